Intern sends every call through one process-wide lock, even when the string is already in the table and nothing has to be written. Once the table holds the usual values, nearly all calls are such lookups, yet threads that intern unrelated strings still wait for each other. Looking up a string that is already known should not make callers queue. All equal strings must still come back as the same shared instance, including when several threads bring a new value at the same moment, and null and empty input must be returned as today.

Intern looks up the string in _stringKeys and, when it is missing, stores it and returns it. Both steps sit inside one lock on the SyncRoot of the dictionary. The comment there gives the reason: Dictionary does not allow concurrent writes. That is correct, and the lock does its job, but it also covers the case where no write happens at all. A hit pays for the same exclusive lock as a miss.

That matters because of how the table behaves over time. Entries are never removed, so each distinct value misses once and hits on every later call. The whole point of interning is that values repeat, so the hits should far outnumber the misses. With one lock for the process, two threads that intern completely different strings still take turns. Hashing and comparing the string also happen inside the lock, so longer strings hold it longer. I don't know how many threads really call Intern at once; that still has to be checked in the callers, but a static table shared by everything is the natural place for such a queue to form.

I can't simply move TryGetValue in front of the lock and keep the Dictionary. A plain Dictionary is not safe to read while another thread writes to it: a reader that runs during a resize can miss an entry or fail in worse ways. So the unlocked read needs a table that is built for it. ConcurrentDictionary is in the standard library, its TryGetValue takes no lock, and its writes lock only a part of the table, except when it has to grow.

I also consider ReaderWriterLockSlim around the present dictionary. It would let readers in together, but every reader still has to enter and leave the lock, which updates shared state. For a critical section as short as one lookup, that cost can eat up the gain. Splitting the table into several dictionaries with a lock each would thin out the waiting, yet a hit would still lock, and I would be writing by hand what the library already offers.

For the miss I use GetOrAdd with the string as both key and value. The case to get right is two threads that both miss on equal strings. If each stored its own instance and returned it, two instances of one value would be in circulation and the promise of Intern would be broken. GetOrAdd keeps whichever instance gets in first and returns that one to both callers, so the result of the call has to be returned and not stringKey. Using the indexer, as the present code does under its lock, would be wrong here, because a later writer would replace the stored instance.

I could call GetOrAdd alone and drop the lookup before it. Some runtime versions may take the internal lock in the overload that accepts a ready value even when the key is present, and then the hit would not be free of locking. An explicit TryGetValue first makes the common path clear and independent of that detail. The price is a second hash of the string on a miss, which happens about once per distinct value.

Take two separate string objects a and b that both contain "name", with an empty table. Today Intern(a) enters the lock, misses, stores a and returns a; Intern(b) enters the lock, finds a and returns a. With the new lines Intern(a) misses, and GetOrAdd stores a and returns it; Intern(b) gets a from TryGetValue and returns without any lock. The caller sees the same references in both versions. For null and for an empty string the check at the top returns the argument before the table is touched, and it stays as it is. That check also still matters because the table does not accept a null key.

The field type and the lock have to change together. ConcurrentDictionary implements ICollection, so the cast in the lock statement would still compile, but its SyncRoot throws NotSupportedException. The lock therefore has to go completely. With it goes the need for the System.Collections import, and the import for the generic collections gives way to the concurrent one. I also make the field readonly, since the shared instance depends on the table never being swapped.

There is a cost in memory: each entry in a ConcurrentDictionary is an object of its own, so the table becomes somewhat larger per distinct string. The strings themselves stay referenced for the life of the process exactly as before, and the summary on the field that says so remains true. I don't set a starting capacity, because I have no basis for a number. The signature of Intern stays the same, and the word helpers that the export code calls do not depend on the table.

A test should pin identity, not just equality. Two equal strings built as separate objects have to give the same reference, and null and empty input have to come back unchanged. The more valuable test starts several threads together, lets each intern its own copy of the same new value, and checks that all results are one reference, repeated over many values so that the simultaneous miss really gets a chance to occur. I would not assert on timing, since that depends on the machine; a separate benchmark with several threads on a filled table is the better way to look at the gain.

@@ -1,11 +1,11 @@
 /*
  * String helpers. Intern keeps one shared instance per distinct string value in a process-wide
- * table. The remaining methods scan part of a string for whitespace boundaries and extract the
+ * table; finding a value that is already there takes no lock.
+ * The remaining methods scan part of a string for whitespace boundaries and extract the
  * next or previous whitespace-delimited word. Forward scans cover from up to but not including
  * till, backward scans run from from down to till inclusive, and -1 means not found.
  */
-using System.Collections;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace JALMEFEN.DbServices
 {
@@ -15,26 +15,32 @@
         /// Entries are never removed, so each distinct non-empty string passed to Intern stays
         /// referenced for the life of the process.
         /// </summary>
-        private static Dictionary<string, string> _stringKeys = new Dictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, string> _stringKeys =
+            new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Returns the shared instance for the value of stringKey. Safe to call from several
+        /// threads at once: all of them get the same instance for equal strings. Null and empty
+        /// strings are returned as they are.
+        /// </summary>
         public static string Intern(this string stringKey)
         {
             if (string.IsNullOrEmpty(stringKey))
             {
                 return stringKey;
             }
+            // Each value is missing only until it is first stored, so nearly all calls end here.
+            // TryGetValue takes no lock, and callers on different threads do not wait for each
+            // other.
             string result;
-            // Dictionary does not allow concurrent writes, so lookup and insert happen under one
-            // lock. The first instance stored for a value is returned for every equal string
-            // later.
-            lock (((ICollection)_stringKeys).SyncRoot)
+            if (_stringKeys.TryGetValue(stringKey, out result))
             {
-                if (!_stringKeys.TryGetValue(stringKey, out result))
-                {
-                    _stringKeys[stringKey] = result = stringKey;
-                }
+                return result;
             }
-            return result;
+            // Two threads can miss on equal strings at the same time. GetOrAdd stores only one of
+            // the instances and returns that one to both. The first instance stored for a value
+            // is returned for every equal string later.
+            return _stringKeys.GetOrAdd(stringKey, stringKey);
         }
 
         public static int IndexOfNonWhiteSpace(this string text, int from = 0, int till = -1)
